Other players in an online world cast a shadow of their body only. A remote player carrying a sword, a bow or a fishing pole is drawn with it in the world, but the shadow on the ground is empty-handed. A player working a trade job looks worse still: the hammer or saw is drawn, yet the shadow ignores the job entirely, arm included. We want a remote's shadow to match the figure, with the same carried pieces or the same job tool in the same place. How remotes themselves look in the world must not change.

The two passes disagree about what a remote player is. The world pass draws the carried pieces that `RemoteHold.Pieces` collects, or a job tool when `player.Working` is set. `DrawRemoteCasters` makes one call per player, `rig.Draw(shadowShader, pose, outfit, RemoteHold.Holding(pose, outfit))`, and stops there. Nothing held ever reaches the shadow map, so the ground shows a body with its hand closed round nothing.

There is a second gap in that same call. The holding argument comes from `RemoteHold.Holding(pose, outfit)` alone, and `player.Working` plays no part in it. For someone at a trade job whose own gear puts nothing in hand, I expect that to be false, so the shadow probably has its arm hanging while the figure holds a tool. If I only added the tool to the shadow, it would float beside a lowered arm. The holding argument therefore has to be true whenever `player.Working` has a value.

Take a carpenter with nothing of their own in hand. Today the world pass picks `SawTool` and draws `_handSaw`, while the shadow pass draws a rig with holding false and no saw. Afterwards the shadow rig is drawn with holding true, and `_handSaw` is drawn into the shadow map at the transform `HeldItemTransform` gives for that same pose. For any other trade the tool is `HammerTool`, and if its archetype is `Archetype.Hammer` the model is `_smithHammer`, in both passes.

Now take a player who is not working and carries a pole. Today the world pass draws the pole through `piece.Model.DrawWithMatrix` and the shadow pass draws only the body. Afterwards the shadow pass collects the same pieces from the same pose and outfit, and draws each one with `shadowShader` at `pose.Position` and `piece.Transform`. A player who carries nothing gives an empty list, so the loop does nothing and their shadow is what it is now.

The choice of tool should live in one place. If I copied the trade test into the shadow pass, a later trade with its own tool could easily be added to one copy and forgotten in the other, which is the very mismatch I am fixing. So I move the choice and the draw into a helper, `DrawRemoteJobTool`, which takes the shader, and both passes call it. The comment about only a carpenter getting the saw moves with the code it describes.

The helper needs to know whether to set colours. `UsePalette` belongs to the world pass: it takes no shader argument, so it presumably acts on the world shader, and touching that while the shadow shader is in use would be wrong at worst and wasted at best. Depth needs no colour anyway. A `painted` flag decides it, true from the world pass and false from the shadow pass. The world pass still sets `tool.Visual` just before drawing the model, so its output stays the same.

I considered a similar helper for the carried pieces and decided against it. What the passes share there is one call to `RemoteHold.Pieces` and one `DrawWithMatrix` per piece. The world loop also chooses a palette per piece and records the rod tip. Folding both into one method would mean a flag guarding most of the body, so a short loop in the shadow pass reads better.

The rod tips deserve care. `_remoteRodTips` is written inside the world loop, and it must not be written from the shadow pass as well: the shadow pass has no use for it, and an entry made there could depend on which pass runs first. The new loop simply leaves it alone. I add a comment at the write, because someone tidying the two loops together later could miss that difference.

`_remoteCarried` is a field, and the shadow pass now fills it too. It has to be cleared before each player's pieces are gathered, or one player's sword would be cast again at the next player's feet. Clearing it immediately before the fill also makes the order of the two passes irrelevant. A working player never reaches the fill, since the loop moves on once the tool is drawn; that matches the world pass, where a working remote shows only the job tool.

Order within a player matters in one more way. The held transforms come from the rig and the pose, and the `WeaponRest.Wielded` scope is probably read while they are computed. I keep the new draws after `rig.Draw` and inside that scope, so they see the same rest value as the body. The cost is a few extra draws per remote. `DrawRemoteCasters` receives no eye position or radius to cull by, and I leave that as it is, since adding one would change its signature and which bodies cast.

I am relying on `DrawWithMatrix` working with the shadow shader as it does with the world shader. The rig already draws through `shadowShader`, probably by the same route, but that is worth confirming on screen. A check should pin down four things: a carpenter's shadow includes the saw and a raised arm, an armed player's shadow includes the weapon, two neighbouring players do not share pieces, and the recorded rod tips are the same with and without the shadow pass.

@@ -9,7 +9,8 @@
 
 namespace Belnozo.Rendering;
 
-// The other players of an online world, drawn in the world pass and cast in the shadow pass.
+// The other players of an online world, drawn in the world pass and cast in the shadow pass,
+// each time with whatever they have in hand.
 public sealed partial class SceneRenderer
 {
     /// <summary>
@@ -26,6 +27,23 @@
     /// </summary>
     static float RestOf(in CharacterState state)
         => !state.IsSwinging && !state.IsAiming && !(state.FireRecoil > 0f) ? 6f : 0f;
+
+    /// <summary>
+    /// The tool of a remote's trade job, in its hand. Both passes come through here, so the shadow
+    /// always shows the tool the figure holds. Only the world pass is painted: the shadow pass
+    /// keeps depth alone and must leave the palette be.
+    /// </summary>
+    void DrawRemoteJobTool(ShaderProgram shader, CharacterRig rig, in CharacterState pose,
+        Items.JobTrade trade, bool painted)
+    {
+        // Only a carpenter gets the saw; every other trade gets the hammer.
+        var tool = trade == Items.JobTrade.Carpenter ? SawTool : HammerTool;
+        var model = tool.Archetype == Archetype.Hammer ? _smithHammer : _handSaw;
+        if (painted)
+            UsePalette(tool.Visual);
+        model.DrawWithMatrix(shader, pose.Position,
+            rig.HeldItemTransform(model, pose, true, ToolScale, CharacterRig.HeldStyle.Standard));
+    }
 
     /// <summary>Every player that is not us, drawn where the server last heard
     /// them — through the same door the local body comes in by, so wearing a
@@ -58,16 +76,8 @@
             // A working remote shows only its job tool, never its carried pieces.
             if (player.Working == null)
                 RemoteHold.Pieces(rig, pose, outfit, ResolveItemModel, _arrowFlight, _remoteCarried);
-            if (player.Working != null)
-            {
-                var trade = player.Working.Value;
-                // Only a carpenter gets the saw; every other trade gets the hammer.
-                var tool = trade == Items.JobTrade.Carpenter ? SawTool : HammerTool;
-                var model = tool.Archetype == Archetype.Hammer ? _smithHammer : _handSaw;
-                UsePalette(tool.Visual);
-                model.DrawWithMatrix(_shader, pose.Position,
-                    rig.HeldItemTransform(model, pose, true, ToolScale, CharacterRig.HeldStyle.Standard));
-            }
+            if (player.Working is { } trade)
+                DrawRemoteJobTool(_shader, rig, pose, trade, painted: true);
             foreach (var piece in _remoteCarried)
             {
                 // Forged shapes and the arrow flight keep the colours in their own model; other
@@ -75,6 +85,8 @@
                 UsePalette(HasForgedShape(piece.Item) || ReferenceEquals(piece.Model, _arrowFlight)
                     ? null : piece.Item.Visual);
                 piece.Model.DrawWithMatrix(_shader, pose.Position, piece.Transform);
+                // Noted in this pass alone; the shadow pass casts the same pole and leaves the
+                // tips as they are.
                 if (Tackle.IsPole(piece.Item))
                     _remoteRodTips[player.NetId] = pose.Position + Vector3.Transform(FishModels.PoleTip, piece.Transform);
             }
@@ -84,7 +96,10 @@
         }
     }
 
-    /// <summary>Every remote body, drawn into the shadow pass.</summary>
+    /// <summary>
+    /// Every remote body, drawn into the shadow pass together with its job tool or the pieces it
+    /// carries, so a shadow holds what its figure holds.
+    /// </summary>
     void DrawRemoteCasters(ShaderProgram shadowShader, IReadOnlyCollection<RemotePlayer> remotes)
     {
         foreach (var player in remotes)
@@ -93,7 +108,19 @@
             var pose = player.State;
             var (rig, outfit) = Figures.For(player);
             using var rest = WeaponRest.Wielded(RestOf(pose));
-            rig.Draw(shadowShader, pose, outfit, RemoteHold.Holding(pose, outfit));
+            // A job tool raises the arm even when the remote's own gear would not.
+            rig.Draw(shadowShader, pose, outfit, RemoteHold.Holding(pose, outfit) || player.Working != null);
+            // As in the world pass, a working remote shows its job tool and nothing it carries.
+            if (player.Working is { } trade)
+            {
+                DrawRemoteJobTool(shadowShader, rig, pose, trade, painted: false);
+                continue;
+            }
+            // The list is shared with the world pass and between players, so it starts empty here.
+            _remoteCarried.Clear();
+            RemoteHold.Pieces(rig, pose, outfit, ResolveItemModel, _arrowFlight, _remoteCarried);
+            foreach (var piece in _remoteCarried)
+                piece.Model.DrawWithMatrix(shadowShader, pose.Position, piece.Transform);
         }
     }
 }
